When a PvP match exists but it is the opponent's move, the challenge button does nothing. The deck has its 20 cards, and no commander selection, game grid or message appears. Players can't tell whether the button is broken or they should wait. The button should tell them that it isn't their turn yet. The existing deck-size warning should stay exactly as it is.

With Type 1, the handler first checks that the deck holds exactly 20 cards, then sets bPVP. After that there are two outcomes. The first condition opens "Prefabs/Comm Select" when this player owns the opening move. The else-if loads the "GameGrid" level when ClientManager.Instance.PendingMessage or CurrMatch.MyMessage is non-empty. If neither holds, the method just ends. Take PlayerOne true at Turn 1 with both PendingMessage and MyMessage empty. The first condition fails because it needs Turn 0 for player one, and the else-if fails because both strings are empty. The same happens for player two at Turn 0 with everything empty. Either way the sound plays, bPVP is set to true, and nothing else happens.

That silent path is the gap. From the conditions, it covers exactly the states where there is nothing local to send or resume and the player does not hold the opening move. In other words, the player is waiting on the opponent. The button should say so in a message box, the same way the method already reports a short deck.

The Type 1 branch already builds its deck-size warning from "Prefabs/MediumMsgBoxLevel". It then calls GetComponent<MessageBox>().SetMessage. It does not adjust the z position, unlike the Type 0 boxes, which use "Prefabs/MediumMsgBox" at z -25. The new notice belongs to the same screen, so it should use the same prefab and the same bare instantiation. I won't copy the two instantiate lines a second time. Instead I'll add a small private helper that creates the level message box with a given text, and both Type 1 messages will go through it. The deck warning keeps its exact wording and prefab, so nothing changes for a player with the wrong card count. I'm leaving the Type 0 boxes alone because they use a different prefab and position, and touching them has nothing to do with this need.

The new branch is a plain else after the GameGrid else-if, so it catches exactly the states that fell through before. The message reads "It is not your turn yet. Please wait for your opponent to make a move." I considered resetting bPVP in that branch, since it has already been set to true even though no match opens. Other code probably reads that flag, though, and I can't say what value it held before the press. So I'm leaving it as it is rather than guessing.

Here is what a test should pin down. In the two waiting states above, a MediumMsgBoxLevel instance appears with the new text, and no Comm Select object or level load happens. In the opening-move states, Comm Select still appears and no box shows. When PendingMessage is non-empty, GameGrid still loads. When the deck holds anything other than 20 cards, the box still shows the unchanged warning about needing 20 cards.

@@ -19,6 +19,13 @@
 	void Update () 
 	{
 	
+	}
+
+	// Shows a level-screen message box with the given text.
+	void ShowLevelMessage(string message)
+	{
+		GameObject megBoxLvl = (GameObject)Instantiate(Resources.Load("Prefabs/MediumMsgBoxLevel"));
+		megBoxLvl.GetComponent<MessageBox>().SetMessage(message);
 	}
 
 	void objectSelected()
@@ -63,11 +70,15 @@
 				{
 					Application.LoadLevel("GameGrid");
 				}
+				else
+				{
+					// Nothing to open or resume: the opponent still has to make their move.
+					ShowLevelMessage("It is not your turn yet. Please wait for your opponent to make a move.");
+				}
 			}
 			else
 			{
-				GameObject megBoxLvl = (GameObject)Instantiate(Resources.Load("Prefabs/MediumMsgBoxLevel"));
-				megBoxLvl.GetComponent<MessageBox>().SetMessage("You cannot start a mission without having 20 cards in your deck. Please go edit your deck.");
+				ShowLevelMessage("You cannot start a mission without having 20 cards in your deck. Please go edit your deck.");
 			}
 		}
 	}
